Once a round ends with a frag or a draw and the round board is up, the only input that does anything is Confirm, which loads the next round. Back is ignored and the in-game menu is blocked, so players who want to stop a long match must keep playing until someone reaches the frag limit. Back on the round board should abandon the match and return to the minigame selection screen, with the same back sound as in the frag-selection phase. Designers who want matches played to the end should be able to switch this off per scene.

At present, Update handles the readyForNextRound state by playing looseRoundClip once, calling ingameMenu.preventFromOpen(), and checking only nextRoundButton. If that is pressed, it sets nextStateTriggered, starts the camera exit transition, re-allows the menu and starts loadNextRoundWithTransition. Nothing reads backToMenu in that state. Because preventFromOpen runs every frame there, the in-game menu cannot serve as a way out either. Back is handled in only two places: the frag-selection phase, where `!fragsSelected`, and the readyForRestartMatch board. A player sitting at the board between rounds has no exit short of finishing the match.

The draw path leads to the same dead end. invokeDrawBoard sets gameState to readyForNextRound, so the draw board goes through the same branch and only accepts Confirm.

What I want is for Back on that board to behave like Back in the selection phase. That means setting nextStateTriggered, calling TransitionExit, starting returnToMainMenuWithTransition, and playing backToMenuSound when it and SoundPoolController.instance exist. The selection-phase block already contains exactly these steps. Copying them a second time would duplicate the guard on the sound pool, so I am moving them into a small private method, beginReturnToMainMenu. Both the selection phase and the new between-rounds check will call it. The selection phase keeps its behaviour and its order of effects: flag, transition, coroutine, then sound.

I am not routing the restart board's Back through the same helper. That block plays no sound today, and giving it the back sound would be a behaviour change nobody asked for. It stays as it is.

The option is a public bool, allowBackToMenuBetweenRounds, declared next to backToMenu. It defaults to true, because the missing exit is the gap being fixed. A scene that wants matches to be played out can untick it in the inspector, and then the between-rounds state behaves exactly as it does now. A bool on the controller fits the existing public configuration fields such as restartDelay and nextRoundButton. The alternative would be separate per-board settings on DeathmatchUIstatePanel, and the state machine lives here, not in the panels.

Ordering within a frame matters. The Confirm check comes first, so if Confirm and Back both go down on the same frame, Confirm sets nextStateTriggered and the Back check, which also requires `!nextStateTriggered`, is skipped. Only one transition coroutine ever starts, which is what that flag exists for. The Back path does not call ingameMenu.allowOpen(), matching the selection-phase exit. The scene is about to be replaced by the selection screen anyway. returnToMainMenuWithTransition waits on realtimeSinceStartup, so it still completes even if time scale is zero at that moment. It probably also clears fragsSelected and both scores, as it does for the restart board, so an abandoned match leaves no half-finished score behind for the next one. The static fragLimit is probably not touched, which matches what leaving from the restart board does today.

Here is an example with fragLimit 3, blue at 1 and red at 0. A JIM TV goes down, and after restartDelay blueScore becomes 2. That is not equal to 3, so the reset board appears and gameState is readyForNextRound. Pressing Back today does nothing, and the only way forward is Confirm, which reloads the scene with blue still at 2. With the new code and the option on, Back triggers the exit transition and the back sound and heads to the minigame selection screen. With the option off, Back again does nothing. A draw, reported as preResetBoard(NONE), reaches the same state through invokeDrawBoard and behaves the same way.

Callers are unaffected. Nothing outside depends on how Update reads input. The static properties, setFragLimit, startMatch, preResetBoard and resetFraGselectionBoard keep their signatures and results, so the existing test that checks scores and the clamp still holds. Input-driven behaviour is awkward to unit test here. A play-mode test should pin down three things: Back in readyForNextRound starts exactly one transition, Confirm and Back on the same frame still loads the next round, and with allowBackToMenuBetweenRounds false the board ignores Back as before.

@@ -22,6 +22,11 @@
     public int maximumNumberOfFrags = 8;
     public EPlayerButtons nextRoundButton = EPlayerButtons.Confirm;
     public EPlayerButtons backToMenu = EPlayerButtons.Back;
+    /// <summary>
+    /// When true, backToMenu on the board shown between rounds (after a frag or a draw) abandons
+    /// the match and opens the minigame selection screen instead of waiting for the frag limit.
+    /// </summary>
+    public bool allowBackToMenuBetweenRounds = true;
 
     public string resetBoardObjectName = "ResetBoardPanel";
     public string restartBoardObjectName = "RestartBoardPanel";
@@ -162,11 +167,7 @@
             ingameMenu.preventFromOpen();
             if (inputController.inputScheme.GetButtonDown(backToMenu, false) && !nextStateTriggered)
             {
-                nextStateTriggered = true;
-                ProCamera2DTransitionsFX.Instance.TransitionExit();
-                StartCoroutine(returnToMainMenuWithTransition());
-                if(backToMenuSound!=null && SoundPoolController.instance != null)
-                    SoundPoolController.instance.playSound(backToMenuSound, false);
+                beginReturnToMainMenu();
             }
                 
         }
@@ -193,6 +194,12 @@
                 ingameMenu.allowOpen();
                 StartCoroutine(loadNextRoundWithTransition());
 
+            }
+            // Back abandons the match from the round board; Confirm wins if both go down on the
+            // same frame because it sets nextStateTriggered first.
+            if (allowBackToMenuBetweenRounds && inputController.inputScheme.GetButtonDown(backToMenu, false) && !nextStateTriggered)
+            {
+                beginReturnToMainMenu();
             }
         }
 
@@ -366,6 +373,18 @@
         fragLimit = 2;
         redScore = blueScore = 0;
     }
+    /// <summary>
+    /// Starts the exit transition toward the minigame selection screen and plays backToMenuSound;
+    /// used by the frag-selection phase and by the board between rounds.
+    /// </summary>
+    void beginReturnToMainMenu()
+    {
+        nextStateTriggered = true;
+        ProCamera2DTransitionsFX.Instance.TransitionExit();
+        StartCoroutine(returnToMainMenuWithTransition());
+        if(backToMenuSound!=null && SoundPoolController.instance != null)
+            SoundPoolController.instance.playSound(backToMenuSound, false);
+    }
     IEnumerator returnToMainMenuWithTransition()
     {
         // Waits on real time rather than WaitForSeconds, so it finishes even if time scale is 0 in
